Decoding 48-bit RGB rows does more work per pixel than the format requires. Every written pixel goes through three floating-point conversions and three range clamps. Both writing and skipping pixels also decide the byte order again for each pixel, although it is fixed when the decoder is constructed. On large images this is the innermost loop, so the cost adds up. Make the per-pixel work in writing and skipping cheaper. The output must stay bit-for-bit identical for every 16-bit value, in both byte orders, including rows split over several calls.

WritePixels does two separate jobs for each pixel: it rebuilds three 16-bit channel values from deltas, and it reduces each value to 8 bits. CopyPixels does only the first job. Both loops run once per pixel, so any work in them that does not depend on the pixel is multiplied by the size of the image.

The reduction to 8 bits is the most expensive part. Each channel is converted from int to float, multiplied by scale, increased by 0.5f, truncated back to int, and then compared with 255. That makes six conversions between int and float per pixel, plus three comparisons. The clamps can never take effect: the sum is masked with 0xFFFF, so its maximum is 65535, and 65535 times 0.0038910506 plus 0.5 is about 255.5, which truncates to 255.

The second cost is the test of littleEndian inside both loops. The value comes from a readonly field that the constructor sets, so the answer is the same for every pixel. The branch is easy to predict, so I do not expect its removal to be the main gain. It does, however, force each loop to carry two copies of the sample-reading code, and that makes the loops larger than necessary.

For the reduction I want integer arithmetic that gives exactly the same result. The constant 0.0038910506 is 1/257 to float precision, so the present code computes value / 257 rounded to nearest. The expression (value * 255 + 32895) >> 16 computes the same rounding without a division. Its largest intermediate is 65535 * 255 + 32895 = 16744320, which is far below the int limit, and shifting that right by 16 gives 255. No clamp is therefore needed.

An approximate match is not good enough here, so I check the points where the rounding changes. Write value as 257k + r. The result should be k up to r = 128 and k + 1 from r = 129. With r = 128 the integer sum is 65536k + 65535 - k, which still shifts down to k. With r = 129 it is 65536(k + 1) + 254 - k, which shifts to k + 1 for every k up to 254. On the float side, these two cases are about 0.002 away from an integer after 0.5 is added. Float rounding error near 255 is on the order of 0.00001, so it cannot move a value across the boundary. The two formulas therefore agree over the whole range.

Some concrete values confirm this. A channel value of 128 gives about 0.998 under the float formula and truncates to 0; the integer sum is 65535, which also shifts to 0. A value of 129 gives about 1.002, so 1; the integer sum is 65790, which also gives 1. At the upper end, 65406 gives 254 and 65407 gives 255 under both formulas.

The running sum behaves as before too. Suppose a row starts with a red delta of 65000 followed by a delta of 1000. The first pixel has the sum 65000, which becomes 253 under the present code; the integer sum 16607895 also shifts to 253. The second sum is 66000, which the mask wraps to 464. That becomes 2 under the present code, and the integer sum 151215 gives 2 as well. I leave the masking in place in both loops, because WritePixels needs the wrapped value for every pixel and the mask itself is cheap.

Packing can use the same intermediate sums. The 8-bit result sits in bits 16 to 23 of each sum, which is exactly where red belongs in the ARGB value. Red therefore needs only a mask, green needs a shift by 8 and a mask, and blue needs a shift by 16. Blue needs no mask, because its sum never reaches 2 to the power of 24. The opaque alpha constant stays as it is.

For the byte order, I considered one loop per order, selected before the loop starts. That also removes the test, but it would leave four nearly identical loops to keep in step. Instead, the constructor can translate the order into the positions of the high and low byte within a sample: 1 and 0 for little-endian, 0 and 1 otherwise. Each loop then keeps two positions in the buffer and reads every sample with one expression. For the little-endian bytes E8 FD, the high position points at FD and the low position at E8, which gives 65000 as today. Any order other than TiffByteOrder.LittleEndian is still read as big-endian.

Both positions must advance by bytesPerPixel and not by a fixed 6, because the constructor derives the step from bpp and the code allows pixels wider than the six bytes it reads. CopyPixels currently reads that field on every iteration, so I take it into a local there, as WritePixels already does. A lookup table with 65536 entries would be another way to do the reduction, but it would put cache pressure on the loop to replace one multiplication, one addition and a shift or mask.

I also thought about copying index into a local and storing it back after the loop. I leave that out: if a short buffer throws in the middle of a row, index today reflects the pixels already written, and a delayed store would change that. The constructor signature stays the same, so TiffFrameCodec, which creates the decoder with five arguments, needs no change. The comment about byte order has to move to the place where the two positions are declared, and the comment about scale has to describe the integer formula instead.

A test should cover all 65536 channel values and compare each one with the float formula, since exact equality is the central promise. It should run in both byte orders with different values in the three channels, so that a swapped byte or a misplaced channel shows up. Another case should skip some pixels and then write the rest of the same row, and compare the result with the tail of a row written in one call. A bpp above 48 should be included to pin down the step. Finally, a count of zero should leave the running sums untouched.

@@ -11,7 +11,11 @@
 {
 	private readonly int bytesPerPixel;
 
-	private readonly bool isLittleEndian;
+	// Positions of the two bytes within a 16-bit sample. Little-endian input puts the low byte
+	// first, and big-endian input puts the high byte first.
+	private readonly int highByteOffset;
+
+	private readonly int lowByteOffset;
 
 	private int lastRed;
 
@@ -25,7 +29,9 @@
 		// Number of bytes to step per pixel; only the first 6 are read. For example, 48 bpp gives
 		// 6.
 		bytesPerPixel = bpp / 8;
-		isLittleEndian = order == TiffByteOrder.LittleEndian;
+		bool littleEndian = order == TiffByteOrder.LittleEndian;
+		highByteOffset = littleEndian ? 1 : 0;
+		lowByteOffset = littleEndian ? 0 : 1;
 	}
 
 	protected override void WritePixels(object decoded, ref int index, byte[] rawBuffer, int offset, int row, int count)
@@ -35,51 +41,26 @@
 		int green = lastGreen;
 		int blue = lastBlue;
 		int step = bytesPerPixel;
-		bool littleEndian = isLittleEndian;
-		// Maps 0–65535 onto 0–255. For example, 65535 * scale + 0.5 truncates to 255, and 32768
-		// gives 128.
-		float scale = 0.0038910506f;
+		int high = offset + highByteOffset;
+		int low = offset + lowByteOffset;
 		for (int i = 0; i < count; i++)
 		{
-			int deltaRed;
-			int deltaGreen;
-			int deltaBlue;
-			if (littleEndian)
-			{
-				// Little-endian input puts the low byte first, and big-endian input puts the high
-				// byte first.
-				deltaRed = (rawBuffer[offset + 1] << 8) | rawBuffer[offset];
-				deltaGreen = (rawBuffer[offset + 3] << 8) | rawBuffer[offset + 2];
-				deltaBlue = (rawBuffer[offset + 5] << 8) | rawBuffer[offset + 4];
-			}
-			else
-			{
-				deltaRed = (rawBuffer[offset] << 8) | rawBuffer[offset + 1];
-				deltaGreen = (rawBuffer[offset + 2] << 8) | rawBuffer[offset + 3];
-				deltaBlue = (rawBuffer[offset + 4] << 8) | rawBuffer[offset + 5];
-			}
+			int deltaRed = (rawBuffer[high] << 8) | rawBuffer[low];
+			int deltaGreen = (rawBuffer[high + 2] << 8) | rawBuffer[low + 2];
+			int deltaBlue = (rawBuffer[high + 4] << 8) | rawBuffer[low + 4];
 			// Masking wraps the sum modulo 65536. For example, 65000 + 1000 = 66000 becomes 464.
 			red = (red + deltaRed) & 0xFFFF;
 			green = (green + deltaGreen) & 0xFFFF;
 			blue = (blue + deltaBlue) & 0xFFFF;
-			int red8 = (int)((float)red * scale + 0.5f);
-			int green8 = (int)((float)green * scale + 0.5f);
-			int blue8 = (int)((float)blue * scale + 0.5f);
-			if (red8 > 255)
-			{
-				red8 = 255;
-			}
-			if (green8 > 255)
-			{
-				green8 = 255;
-			}
-			if (blue8 > 255)
-			{
-				blue8 = 255;
-			}
-			int color = unchecked((int)0xFF000000u) | (red8 << 16) | (green8 << 8) | blue8;
+			// Maps 0–65535 onto 0–255 as value / 257 rounded to nearest, exact for every value. The
+			// result is in bits 16 to 23. For example, 65535 gives 255, and 32768 gives 128.
+			int scaledRed = red * 255 + 32895;
+			int scaledGreen = green * 255 + 32895;
+			int scaledBlue = blue * 255 + 32895;
+			int color = unchecked((int)0xFF000000u) | (scaledRed & 0xFF0000) | ((scaledGreen >> 8) & 0xFF00) | (scaledBlue >> 16);
 			pixels[index++] = color;
-			offset += step;
+			high += step;
+			low += step;
 		}
 		lastRed = red;
 		lastGreen = green;
@@ -92,31 +73,22 @@
 	/// </summary>
 	protected override void CopyPixels(byte[] rawBuffer, int offset, int row, int count)
 	{
-		bool littleEndian = isLittleEndian;
+		int step = bytesPerPixel;
+		int high = offset + highByteOffset;
+		int low = offset + lowByteOffset;
 		int red = lastRed;
 		int green = lastGreen;
 		int blue = lastBlue;
 		for (int i = 0; i < count; i++)
 		{
-			int deltaRed;
-			int deltaGreen;
-			int deltaBlue;
-			if (littleEndian)
-			{
-				deltaRed = (rawBuffer[offset + 1] << 8) | rawBuffer[offset];
-				deltaGreen = (rawBuffer[offset + 3] << 8) | rawBuffer[offset + 2];
-				deltaBlue = (rawBuffer[offset + 5] << 8) | rawBuffer[offset + 4];
-			}
-			else
-			{
-				deltaRed = (rawBuffer[offset] << 8) | rawBuffer[offset + 1];
-				deltaGreen = (rawBuffer[offset + 2] << 8) | rawBuffer[offset + 3];
-				deltaBlue = (rawBuffer[offset + 4] << 8) | rawBuffer[offset + 5];
-			}
+			int deltaRed = (rawBuffer[high] << 8) | rawBuffer[low];
+			int deltaGreen = (rawBuffer[high + 2] << 8) | rawBuffer[low + 2];
+			int deltaBlue = (rawBuffer[high + 4] << 8) | rawBuffer[low + 4];
 			red = (red + deltaRed) & 0xFFFF;
 			green = (green + deltaGreen) & 0xFFFF;
 			blue = (blue + deltaBlue) & 0xFFFF;
-			offset += bytesPerPixel;
+			high += step;
+			low += step;
 		}
 		lastRed = red;
 		lastGreen = green;
